Loading an area trigger's spawn settings from JSON can leave the object half loaded. If the stored trigger type is not a known unit type, or a later key is missing, the load fails, but the prefab, rotation, spawner ID and wave read before that point have already replaced the old values. The errors are also hard to act on, because they don't identify the area trigger's spawner or list the valid types. A failed load should leave all five settings untouched. A missing key should be named in the error, and a bad trigger type should be reported with its spawner ID, the stored text and the accepted names. Valid data must load and save exactly as it does now.

Deserialize writes straight into the fields. It takes TriggerPrefab, TriggerRotation, SpawnID, SpawnTimes and TriggerType out of the JsonData in that order, and each result lands in its member before the next one is read. The riskiest read comes last: the trigger type goes through Enum.Parse, which is case-sensitive and throws on a name that is not a member. By the time it throws, the other four values are already in place.

Take an object that holds prefab "GateA", spawner 3, wave 1 and EUT_LocalPlayer. It is asked to load prefab "GateB", rotation (0, 90, 0), spawner 7, wave 2 and the type "EUT_localplayer", with the wrong case. Today the call throws, and the object is left with "GateB", the new rotation, spawner 7 and wave 2, still paired with the old EUT_LocalPlayer. That combination was never saved by anyone. If some code above catches the exception and carries on, which is possible but would have to be checked, the trigger could release the wrong spawner, and a later save would write the mixture out as if it were intended.

A new object has a similar problem. The program creates this property with its parameterless constructor, so mSpawnID starts at -2, which marks it as not yet set. After the failed load above it would hold 7, and the marker that says nothing was loaded is gone. With the new behaviour it stays at -2, so the comment on that field should say that a load has to succeed before the value changes.

The fix is to separate reading from applying. Deserialize first gathers all five values into locals, and only when the last one has been converted does it assign the fields. The five assignments are plain copies of a string, a vector, two ints and an enum, so nothing in that second half can fail midway. With the first example, the object still holds "GateA", spawner 3, wave 1 and EUT_LocalPlayer after the exception. The reading order stays the same, so when several things are wrong, the same one is still reported first.

I considered parsing the trigger type first and leaving the rest alone. That covers the misspelt enum but not a missing SpawnTimes, which would still leave the prefab, rotation and spawner ID changed. Saving the old values and restoring them in a catch block would work too, but it needs a second set of copies and a restore path that must be kept in step with the fields. Locals give the same guarantee without any undo step, and they also cover any failure inside the Helper conversions without my having to know what those conversions throw.

The second half of the need is the error itself. Enum.Parse can say that a name was not found, but it knows nothing about area triggers or spawners. ParseTriggerType catches the ArgumentException and throws another ArgumentException with the original inside it. For the example, the text begins "Area trigger for spawner 7 has unknown TriggerType 'EUT_localplayer'. Expected one of:" and then lists the names from the enum. The spawner ID is already available as a local at that point, and it is the value a level designer would search for. Falling back to a default unit type would be worse, because the trigger would silently respond to the wrong kind of unit.

For a missing key, the JsonData indexer probably throws a KeyNotFoundException whose text does not name the key. ReadValue performs the same lookup and catches only that exception type, then rethrows the same type with the key in the message. A block without SpawnTimes gives "Area trigger has no value for SpawnTimes." and leaves the object as it was, where today its first three values would already be replaced. I prefer this to testing for the key beforehand, because if the JSON library in use returns null for an absent key and Helper accepts null, that path continues to work as it does now.

Exception types deserve care, since a caller may catch them. KeyNotFoundException stays KeyNotFoundException. A bad type name stays an ArgumentException, though a null name, which Enum.Parse reports with the more specific ArgumentNullException, now arrives as a plain ArgumentException. A handler for ArgumentException catches both. Numeric strings that Enum.Parse accepts today are still accepted; rejecting them could break saved levels, and that is a separate decision.

The stored format does not move. The five key names are the same strings, and Serialize still writes the trigger type with ToString. Only its comment needs attention, because the parsing it refers to now happens in ParseTriggerType and not directly in Deserialize. The description at the top should also state that the values are applied together, since that is now something callers can rely on.

A test should first confirm that a complete block fills all five properties and that a save followed by a load gives equal values. Next, starting from an object with known settings, it should load a block with "EUT_localplayer" and check that every property is unchanged and that the message contains the spawner ID and the bad text. The same should be done once for each missing key, with the key name expected in the message. Finally, a new object whose load fails should still report a SpawnID of -2.

@@ -2,8 +2,10 @@
  * Holds the editor-set data for an area trigger that releases a spawner point: the trigger model,
  * its relative rotation, the spawner ID and wave, and which unit type may fire it. Deserialize and
  * Serialize use the same five JSON keys. They read and write them flat, inside whatever object the
- * caller already has open.
+ * caller already has open. Deserialize applies the five values together: if one cannot be read, it
+ * throws and the settings keep what they held before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -49,16 +51,19 @@
 
         public override void Deserialize(JsonData jd)
         {
-            mTriggerPrefab = Helper.GetStringByJson(jd["TriggerPrefab"]);
+            // Read everything before assigning anything, so that a failed load changes no setting.
+            string triggerPrefab = Helper.GetStringByJson(ReadValue(jd, "TriggerPrefab"));
+            Vector3 triggerRotation = Helper.GetVector3ByJson(ReadValue(jd, "TriggerRotation"));
+            int spawnID = Helper.GetIntByJson(ReadValue(jd, "SpawnID"));
+            int spawnTimes = Helper.GetIntByJson(ReadValue(jd, "SpawnTimes"));
+            Unit.EUnitType triggerType = ParseTriggerType(
+                                Helper.GetStringByJson(ReadValue(jd, "TriggerType")), spawnID);
 
-            mTriggerRotation = Helper.GetVector3ByJson(jd["TriggerRotation"]);
-            mSpawnID = Helper.GetIntByJson(jd["SpawnID"]);
-            mSpawnTimes = Helper.GetIntByJson(jd["SpawnTimes"]);
-            // The enum is stored by member name, so EUT_LocalPlayer is saved as the string
-            // "EUT_LocalPlayer". Enum.Parse is case-sensitive and throws on a name that is not a
-            // member.
-            mTriggerType = (Unit.EUnitType)System.Enum.Parse(
-                                typeof(Unit.EUnitType), Helper.GetStringByJson(jd["TriggerType"]));
+            mTriggerPrefab = triggerPrefab;
+            mTriggerRotation = triggerRotation;
+            mSpawnID = spawnID;
+            mSpawnTimes = spawnTimes;
+            mTriggerType = triggerType;
         }
 
         public override JsonWriter Serialize(JsonWriter writer)
@@ -68,7 +73,7 @@
             Helper.WriterJsonValue(ref writer, "TriggerRotation", mTriggerRotation);
             Helper.WriterJsonValue(ref writer, "SpawnID", mSpawnID);
             Helper.WriterJsonValue(ref writer, "SpawnTimes", mSpawnTimes);
-            // Written with ToString so that Enum.Parse in Deserialize can read it back.
+            // Written with ToString so that ParseTriggerType can read it back.
             Helper.WriterJsonValue(ref writer, "TriggerType", mTriggerType.ToString());
 
             return writer;
@@ -77,12 +82,43 @@
 
 
 
+        // Looks up one stored value. A missing key is named in the exception.
+        private static JsonData ReadValue(JsonData jd, string key)
+        {
+            try
+            {
+                return jd[key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("Area trigger has no value for " + key + ".", e);
+            }
+        }
+
+        // The enum is stored by member name, so EUT_LocalPlayer is saved as the string
+        // "EUT_LocalPlayer". Enum.Parse is case-sensitive and throws on a name that is not a
+        // member. The exception passed on also says which spawner the trigger belongs to.
+        private static Unit.EUnitType ParseTriggerType(string name, int spawnID)
+        {
+            try
+            {
+                return (Unit.EUnitType)System.Enum.Parse(typeof(Unit.EUnitType), name);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(
+                    "Area trigger for spawner " + spawnID + " has unknown TriggerType '" + name
+                    + "'. Expected one of: "
+                    + string.Join(", ", System.Enum.GetNames(typeof(Unit.EUnitType))) + ".", e);
+            }
+        }
+
         private string mTriggerPrefab;
 
         private Vector3 mTriggerRotation;
 
         /// <summary>
-        /// Starts at -2 until it is set in the editor or read from JSON.
+        /// Starts at -2 until it is set in the editor or a load from JSON succeeds.
         /// </summary>
         private int mSpawnID = -2;
         private int mSpawnTimes;
